Without a touch screen, the mouse only ever stands in for a single finger, so anything that needs two fingers, such as a pinch or a two-finger turn, cannot be tried on a desktop or in the editor. Please add an option on the touch manager, off by default, that lets the mouse play two fingers: when Alt is held as the left button goes down, a second finger with id 1 should move opposite the pointer around the screen centre until the button is released. With the option off, mouse input must stay exactly as it is.

The class summary states the rule: the engine's touches are used when there are any, and otherwise the mouse is finger 0. The mouse part of the reading code follows it to the letter. Every array it builds for a press, a drag, a hold or a release contains touches whose id is the constant 0. The only time it returns two touches is a click that begins and ends within one frame, and those are two phases of the same finger. A gesture that needs two ids at once therefore never arises from a mouse.

The gap matters because this class is where the mouse is made to look like touch. Code that listens to GeneralTouchEvent, as the hose handle does, or that receives single touches as a TouchHandler should not need its own desktop shortcut for a second finger. If the imitation is produced here, every listener sees it in the same form as the real thing. It should be opt-in, though: a game may already give Alt a meaning, and an unexpected finger 1 would then be a nuisance. So I want a public flag that starts out false, which can also be ticked in the inspector while the game is running.

For the second finger's position I considered using the right mouse button as finger 1. There is only one pointer, so both fingers would sit on the same spot and the distance between them would always be zero, which is useless for a pinch. Reflecting the pointer through the screen centre gives two separate points from one pointer: moving outward spreads them, moving inward closes them, and circling the centre turns them. The reflected delta is simply the negated delta.

The next question is when the second finger exists. Reading Alt every frame would let the finger appear or vanish in the middle of a drag, and each such change would need its own Began or Ended touch, out of step with finger 0. Deciding once, in the frame where the button goes down, is simpler. From then on finger 1 takes the same phase as finger 0, so letting go of Alt halfway, or clearing the flag halfway, does not leave a listener holding a finger that never ends. The price is that Alt pressed after the button has no effect until the next press, which I think is acceptable and easy to explain.

Take a screen of 800 by 600 with the pointer pressed at (500, 300) and then dragged to (520, 300). Today the drag frame yields one touch: id 0, Moved, at (520, 300), delta (20, 0). With the flag set and Alt held at the press, the same frame also yields id 1, Moved, at (280, 300), delta (-20, 0). The fingers were 200 apart at the press and are 240 apart now, which a pinch should read as opening. With the flag off, only the first touch comes out, with the same values as before.

The click within a single frame needs some care. It currently returns Began and then Ended for finger 0. Mirrored, I want both fingers to begin before either ends, so the order is Began for 0, Began for 1, Ended for 0, Ended for 1. Joining the two phases in that order gives this, and without mirroring it collapses to today's pair. The decision about Alt has to come before this branch, since the press happens in that very frame.

All the mouse branches then go through one small helper that builds finger 0 and, when wanted, finger 1. The zero deltas on Began and on the quick click stay zero, and the release still carries the measured delta. The class summary should mention the second finger, because it describes the mouse as finger 0 only.

Tests should pin down the flag being off while Alt is held, a mirrored drag with the numbers above, Alt released midway with finger 1 still ending, and the order of the four touches in a quick click. A window resized during a drag would shift the mirrored point without a matching delta; for a desktop aid I would leave that alone.

@@ -5,7 +5,7 @@
 /// Turns the engine's touches, or the mouse as finger 0 when there are none, into GenericTouch
 /// each frame. It raises GeneralTouchEvent with all of them and hands each touch to every
 /// listening TouchHandler, in the order they started listening. Created on first use and kept
-/// across scene loads.
+/// across scene loads. On request the mouse also plays a second finger, see MirrorMouseWithAlt.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -16,11 +16,20 @@
 	/// </summary>
 	public event GeneralTouchEventHandler GeneralTouchEvent;
 
+	/// <summary>
+	/// When set, pressing the left mouse button with Alt held also gives a finger 1, opposite the
+	/// pointer around the screen centre, until the button is released. For trying two-finger
+	/// gestures without a touch screen.
+	/// </summary>
+	public bool MirrorMouseWithAlt = false;
+
 	private static TouchManager instance;
 
 	private List<TouchHandler> listeners = new List<TouchHandler>();
 
 	private Vector3 lastMousePosition;
+
+	private bool mirroring;
 
 	public static TouchManager Instance
 	{
@@ -108,29 +117,49 @@
 
 		bool down = Input.GetMouseButtonDown(0);
 		bool up = Input.GetMouseButtonUp(0);
+		if (down)
+		{
+			// Decided once per press, so letting go of Alt midway does not leave finger 1 without
+			// an end.
+			mirroring = MirrorMouseWithAlt && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+		}
+
 		if (down && up)
 		{
 			// Pressed and released within one frame: the click still begins and ends.
-			return new GenericTouch[] {
-				new GenericTouch(0, TouchPhase.Began, mousePosition, Vector2.zero),
-				new GenericTouch(0, TouchPhase.Ended, mousePosition, Vector2.zero)
-			};
+			List<GenericTouch> click = new List<GenericTouch>(MouseTouches(TouchPhase.Began, mousePosition, Vector2.zero));
+			click.AddRange(MouseTouches(TouchPhase.Ended, mousePosition, Vector2.zero));
+			return click.ToArray();
 		}
 		if (down)
 		{
-			return new GenericTouch[] { new GenericTouch(0, TouchPhase.Began, mousePosition, Vector2.zero) };
+			return MouseTouches(TouchPhase.Began, mousePosition, Vector2.zero);
 		}
 		if (up)
 		{
-			return new GenericTouch[] { new GenericTouch(0, TouchPhase.Ended, mousePosition, delta) };
+			return MouseTouches(TouchPhase.Ended, mousePosition, delta);
 		}
 		if (Input.GetMouseButton(0))
 		{
 			bool still = delta.x == 0f && delta.y == 0f;
 			TouchPhase phase = still ? TouchPhase.Stationary : TouchPhase.Moved;
-			return new GenericTouch[] { new GenericTouch(0, phase, mousePosition, delta) };
+			return MouseTouches(phase, mousePosition, delta);
 		}
 		return new GenericTouch[0];
+	}
+
+	/// <summary>
+	/// The mouse as finger 0 and, while mirroring, finger 1 opposite it around the screen centre.
+	/// </summary>
+	private GenericTouch[] MouseTouches(TouchPhase phase, Vector3 position, Vector2 delta)
+	{
+		GenericTouch finger = new GenericTouch(0, phase, position, delta);
+		if (!mirroring)
+		{
+			return new GenericTouch[] { finger };
+		}
+		Vector3 mirrored = new Vector3(Screen.width - position.x, Screen.height - position.y, position.z);
+		return new GenericTouch[] { finger, new GenericTouch(1, phase, mirrored, -delta) };
 	}
 
 	void OnDestroy()
